The background row only ever moves one way. Every call to MoveBackground pushes the geometry container further along Z. Every replacement item is spawned further out along the container's local Z. Over a long session both numbers keep growing, and in a very long one the background would start to lose float precision and jitter.

The row should stay close to its origin while looking exactly the same. The item spacing, the speed and the one-for-one replacement must not change. The drift limit should be a setting in the inspector, and turning it off must be possible.

Today MoveBackground takes the container's local position and writes it back with z increased by amount times SpeedMultiplier. Nothing ever pulls it back. SpeedMultiplier defaults to -0.7, so each positive amount moves the container further toward -Z. The only place the container returns to zero is ResetAll, and that runs only from InitMe.

The spawn cursor, ItemsLocalPozitionZ, grows the same way. CreateNewItem adds a random step between ItemMinDistance and ItemMaxDistance to it. Every destroyed item triggers one more CreateNewItem, so the cursor climbs for as long as the run lasts.

The game calls MoveBackground from the cylinder controller with the cylinder's per-move delta, so it runs for the whole session. The items stay in a small window in world space, because the container offset and the item local positions cancel out. But each of those two values alone becomes arbitrarily large. Float precision falls as values grow, so both the local Z of the newest items and the container offset slowly get coarser. The file itself causes this, so it should also fix it.

I want a recentering step. When the container has drifted far enough, it goes back to local z zero and every child is put back where it stood in world space. The cursor is shifted by the same amount.

Seen from outside, nothing moves. The trigger that retires items sees the same world positions. The spacing between items stays the same, and the next item still lands one random step beyond the last one. Only the split between the container offset and the item offsets changes.

The check belongs in MoveBackground, because that is the only place the drift comes from. It reads the z value just written, and if its absolute value reaches the threshold it calls the recentering routine. I use the absolute value because SpeedFactor comes from the caller through InitMe. A positive factor would drift the container toward +Z, and that case needs the same treatment.

I considered another approach the code hints at. I could shift every child's localPosition.z by the container offset and add that offset to the cursor, with plain arithmetic. That is only right when the container has unit scale and no rotation, and I do not want to rely on how the scene is set up.

So I go through world space instead. I record each child's world position and the world position of the cursor point (0, 0, ItemsLocalPozitionZ). Then I zero the container's local z, keeping its x and y, and write the recorded world positions back to the children. Finally I read the new cursor value with InverseTransformPoint. The step stays exact whatever scale or rotation the container has.

The threshold becomes a serialized field with a default of 100. A value of zero or below turns recentering off, and then MoveBackground behaves exactly as it does now. I do not add it to InitMe, because the game scene controller calls InitMe with its current six arguments and that call must not change. The routine also returns early when the container z is already zero, though MoveBackground never calls it then, because a zero threshold already turns recentering off.

Here is an example with the defaults and a container at unit scale under an unrotated parent. Say the container sits at z -99.3, an item sits at local z 105.2 and the cursor is at 120.0. A call with amount 2 moves the container to -100.7.

Under the present lines the container simply stays at -100.7, and the next item goes somewhere between 121.0 and 122.7 local. Under the new lines the absolute value 100.7 reaches 100, so the container returns to 0. The item moves to local 4.5, which is the same world spot as before, and the cursor becomes 19.3. The next item now lands between 20.3 and 22.0, which is the same world placement as before.

There are some edge cases. Children that ClearItems or the item itself has already marked for Destroy are still in the hierarchy until the end of the frame. They get moved too, which is harmless because they vanish anyway. NotifyItemDestroyed cannot run during the recenter loop, because Destroy is deferred, so the child list does not change while I walk it twice. I store the positions in a List sized to childCount and walk the children in the same order both times, so each index matches.

Items probably do not cache their own local positions, since the item only reports back through NotifyItemDestroyed. This still has to be checked in the item prefab script. Restoring world positions could in principle count as a move for a trigger, but the world positions do not actually change. ResetAll already zeros the container and the cursor, so it needs nothing new.

Some comments need updating. The SpeedMultiplier example says an amount of 2 shifts the container by -1.4. That is now only true when the move does not cross the threshold, so I say so. The cursor's doc comment should mention that recentering moves it together with the items, and the file header should describe the new behaviour.

A test should put a few items in the container and set the threshold low, for example 5. It then calls MoveBackground with a speed and amount that carry the container past that value. It should check that the container's local z is 0 afterwards and its x and y are unchanged. It should check that every child's world position matches what it was before, within a small epsilon. And it should check that a following NotifyItemDestroyed places the new item between ItemMinDistance and ItemMaxDistance beyond the last item's new local z. A second case with the threshold at 0 should show the container drifting past any value with nothing recentered, just as today.

@@ -3,7 +3,9 @@
  * and speed, clears old items and spawns a starting batch, each a random distance beyond the
  * previous one. MoveBackground shifts the whole container by amount times the speed factor. Each
  * time an item reports that it was destroyed, one new item is added past the last one, so items
- * leaving through the trigger are replaced one for one.
+ * leaving through the trigger are replaced one for one. Once the container drifts further than the
+ * recenter distance, it is moved back to local Z zero and the items and spawn cursor are shifted
+ * so that nothing moves in world space, which keeps positions small during long runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     /// <summary>
     /// Z of the last spawned item, used as a spawn cursor; each new item adds a random step from
     /// the min/max range, so with 1 and 2.7 three items might land at 1.4, 3.9 and 5.2.
+    /// Recentering shifts it together with the items, so it always stays just past the last one.
     /// </summary>
     private float ItemsLocalPozitionZ;
 
@@ -35,9 +38,15 @@
 
     /// <summary>
     /// Negative by default, so a positive amount moves the container toward -Z: an amount of 2
-    /// shifts it by -1.4.
+    /// shifts it by -1.4, unless that move carries it past the recenter distance.
     /// </summary>
     private float SpeedMultiplier = -0.7f;
+
+    /// <summary>
+    /// When the container's local Z drifts this far from zero in either direction, it is recentered.
+    /// A value of zero or below turns recentering off.
+    /// </summary>
+    [SerializeField] private float RecenterDistance = 100f;
 
     private void Awake()
     {
@@ -91,7 +100,14 @@
     
     public void MoveBackground(float amount)
     {
-        GeometryContainer.transform.localPosition = new Vector3(GeometryContainer.transform.localPosition.x, GeometryContainer.transform.localPosition.y, GeometryContainer.transform.localPosition.z + (amount * SpeedMultiplier));
+        Vector3 containerPosition = GeometryContainer.transform.localPosition;
+        containerPosition.z += amount * SpeedMultiplier;
+        GeometryContainer.transform.localPosition = containerPosition;
+
+        if (RecenterDistance > 0f && Mathf.Abs(containerPosition.z) >= RecenterDistance)
+        {
+            RecenterContainer();
+        }
     }
 
     public void NotifyItemDestroyed()
@@ -116,4 +132,37 @@
             Destroy(child.gameObject);
         }
     }
+
+    private void RecenterContainer()
+    {
+        Transform container = GeometryContainer.transform;
+        Vector3 containerPosition = container.localPosition;
+        if (containerPosition.z == 0f)
+        {
+            return;
+        }
+
+        // Remember where the items and the spawn cursor sit in world space before the container
+        // jumps back, so the jump works whatever scale or rotation the container has.
+        Vector3 cursorWorldPosition = container.TransformPoint(new Vector3(0f, 0f, ItemsLocalPozitionZ));
+        List<Vector3> childWorldPositions = new List<Vector3>(container.childCount);
+        foreach (Transform child in container)
+        {
+            childWorldPositions.Add(child.position);
+        }
+
+        containerPosition.z = 0f;
+        container.localPosition = containerPosition;
+
+        // Put every item back where it was, so the jump cannot be seen and the trigger sees no movement.
+        // Items already marked for Destroy are moved too; they vanish at the end of the frame anyway.
+        int index = 0;
+        foreach (Transform child in container)
+        {
+            child.position = childWorldPositions[index];
+            index++;
+        }
+
+        ItemsLocalPozitionZ = container.InverseTransformPoint(cursorWorldPosition).z;
+    }
 }
